When an OSD file spells the same name with different letter case in two places, the file associations we import come out incomplete. An extension whose PROGID differs only in case from the declared ID is silently dropped, a DEFAULT of "open" does not mark the "Open" command, and ENABLED="true" under SHELLNEW counts as off. Windows ignores case in these registry names, so the imported application should too. A default that matches a command exactly must keep choosing that command. An extension listed more than once for one type should appear once, with the first entry winning.

The file association import compares three pieces of text, and all three comparisons are exact. An extension joins a file type only if its PROGID attribute equals ft.progId character for character. An action becomes the default only if defaultAction.Equals(fta.name) holds. The New menu flag is set only when ENABLED equals "TRUE". Nothing is raised when one of these fails: the extension is skipped, the action stays unmarked, or pubNewMenu is false.

These values describe registry entries. ProgIDs, extensions and shell verbs are key names under the classes root, and Windows treats key names without regard to case. An OSD file that declares "Report.Document" once and refers to it as "report.document" elsewhere describes one association, and we should read it as one. The ENABLED flag is not a key name, but refusing "true" where "TRUE" is accepted is the same kind of surprise in the same part of the file.

Take a PROGID node with ID="Report.Document" and a FILEEXTENSION with EXT=".rpt" and PROGID="report.document". Today the test progIdAttr.Value != ft.progId is true, the loop continues, and the file type ends up without ".rpt". With the new matching, both spellings fold to "report.document", so the type receives ".rpt". The type's own progId is still stored as "Report.Document", because folding only affects the comparison and never what is written to the object.

The smallest answer would be to make the inequality test in the extension loop ignore case and leave the rest alone. That would find the missing extensions, but the loop walks the whole extension list again for every file type, and the comparison rule would sit inline there and again at the other two places. I prefer to read the list once, group its nodes under the folded ProgID, and let each file type look up its own group. The matching rule then becomes a lookup key, and folding is defined in a single helper, FoldCase.

FoldCase lowers text with CultureInfo.InvariantCulture, which needs System.Globalization. A plain ToLower follows the current culture, and under Turkish settings a capital I lowers to a dotless i. A ProgID containing that letter could then fail to match its own lower-case spelling on one machine and match on another. Registry names should not depend on the user's regional settings, so the invariant culture is the right choice.

The groups hold the XmlNode objects, not finished FileExtension objects. This matters for malformed input. At present the EXT attribute is read only after the PROGID has matched, so an entry without EXT that belongs to no declared type causes no trouble. If I built every FileExtension while grouping, such an entry would start throwing. Keeping raw nodes and reading them when a type claims them leaves that tolerance in place. Entries with no PROGID at all are still passed over, now during grouping.

Looser matching brings a side effect I have to handle. Suppose ".rpt" is listed under "Report.Document" and again, as ".RPT", under "report.document". Today only the entry with the matching spelling is taken. After folding, both belong to the same type, and adding both would give it the same extension twice. Windows has one key per extension, so the import keeps the first entry for a type and skips later ones whose folded name has already been seen.

That rule also changes a case which has nothing to do with letter case: two entries with identical EXT and identical PROGID are both added today, and afterwards only the first is. I think that is correct, since the second describes the same key, but a caller counting extensions could notice, so it is stated as part of the wanted behaviour. The first entry also wins when the later one is the one spelled exactly like the declared ID. I accept that, because document order is easy to explain and a preference by spelling would give one extension two competing rules.

The default action needs more care than swapping Equals for a folded comparison. If a command list contains both "open" and "Open" with DEFAULT="open", today exactly one action is marked. A folded comparison in the loop would mark both, and a type with two defaults is worse than what we have. So the declared default is first resolved to the spelling actually used by a SHELLCOMMAND, and the existing Equals test in the loop then works on the resolved name.

ResolveDefaultAction returns the declared text as soon as some NAME equals it exactly, so every file whose default already works gives the same result. Only without an exact match does it return the first NAME that agrees apart from case. With DEFAULT="open" and a single command named "Open", the present code compares "open" with "Open" and leaves isDefault unset; the new code resolves the default to "Open" and the loop marks it. If nothing agrees, the declared text comes back and no action is marked, as now.

An empty default stays harmless. The empty string folds to itself and can only agree with an empty NAME, so the comment saying so remains true. A SHELLCOMMAND without a NAME is skipped while resolving, but the main loop still reads attributes["NAME"].Value unconditionally and fails there as it does today. I am not trying to make malformed command lists acceptable; that is a different question.

One corner remains. If a file declares two PROGID nodes whose IDs differ only in case, both file types look up the same group and both receive its extensions. Today identical IDs already behave this way, since the scan runs separately for each type and attaches every match. Merging the types would mean deciding whose friendly name, icon and actions survive, and I do not want to settle that here. The lookup simply treats the two IDs as the same key.

All the work stays in private helpers. ImportFileExtensions takes the grouped table in place of the document, and its one call in the file type loop changes to suit. The console's application group node and the applications tests go through ParseOsd and ParseSequencerProject, so they need no change; they simply see fuller associations for files with mixed spelling. The comments that describe exact matching and the document-wide scan for each type also have to be rewritten, as they would otherwise be false.

Tests should pin down the mixed-case ProgID with its stored spelling untouched, the default resolved from "open" to "Open", and the list holding both spellings where only the exact one is marked. They should also cover ENABLED written as "true", "TRUE" and "FALSE", a repeated extension where the first entry's content type survives, and an unclaimed entry lacking EXT that still does no harm. A case run under Turkish culture with a capital I in the ProgID would guard the choice of the invariant culture.

@@ -4,11 +4,13 @@
  * collecting one ManagedApp per shortcut. ParseOsd fills name, version, package file path and GUID
  * from the SOFTPKG root, then calls ImportShortcuts and ImportFileTypeAssociations. The latter
  * builds FileType entries whose actions come from each PROGID node and whose extensions come from
- * a document-wide scan matched on PROGID. All methods are static and share no state, and nothing
+ * the document's extension list, read once and grouped by PROGID. ProgIds, extensions and default
+ * actions are matched without regard to case. All methods are static and share no state, and nothing
  * catches errors from loading or parsing, so they reach the caller.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -189,6 +191,8 @@
 
 			IEnumerator enumFileTypes = fileTypes.GetEnumerator();
 			ArrayList ftList = new ArrayList();
+			// The extension list is read once; each file type then looks up its own entries.
+			Hashtable extensionsByProgId = GroupExtensionsByProgId(osd);
 
 			// Each PROGID node describes a ProgId.
 			while (enumFileTypes.MoveNext()) {
@@ -223,7 +227,7 @@
 					ImportFileTypeActions(ft,progId);
 
 					// Process File Type Extenions
-					ImportFileExtensions(ft,osd);
+					ImportFileExtensions(ft,extensionsByProgId);
 					ftList.Add(ft);
 				}
 			}
@@ -243,6 +247,9 @@
 
 			XmlNodeList actions = actionsNode.SelectNodes("SHELLCOMMAND");
 			if (actions == null) return;
+
+			// From here on defaultAction carries the spelling used by the matching NAME.
+			defaultAction = ResolveDefaultAction(actions, defaultAction);
 			
 			IEnumerator enumActions = actions.GetEnumerator();
 			while (enumActions.MoveNext()) {
@@ -261,8 +268,8 @@
 
 				// Is this action the default?				
 				if (defaultAction.Equals(fta.name)) {
-					// Matching is exact and case-sensitive, so DEFAULT="open" does not mark
-					// NAME="Open".
+					// ResolveDefaultAction has already settled letter case, so DEFAULT="open"
+					// marks NAME="Open" unless another action is named exactly "open".
 					fta.isDefault = true;
 				}
 
@@ -293,40 +300,99 @@
 		}
 
 		/// <summary>
-		/// Scans every FILEEXTENSION in the whole document on each call and keeps those whose
-		/// PROGID equals ft.progId exactly, so an extension is added to each FileType sharing its
-		/// ProgId and to none if it lacks PROGID.
+		/// Returns the default action's name as its SHELLCOMMAND spells it. An exact match always
+		/// wins; otherwise the first NAME differing only in case is used. With no match at all the
+		/// declared text is returned, which then marks no action.
 		/// </summary>
-		private static void ImportFileExtensions(FileType ft, XmlDocument osd) {
+		private static String ResolveDefaultAction(XmlNodeList actions, String declared) {
+			String resolved = null;
+			foreach (XmlNode action in actions) {
+				XmlAttribute nameAttr = action.Attributes["NAME"];
+				if (nameAttr == null) continue;
+				if (nameAttr.Value.Equals(declared)) return declared;
+				if (resolved == null && FoldCase(nameAttr.Value).Equals(FoldCase(declared))) {
+					resolved = nameAttr.Value;
+				}
+			}
+			return (resolved != null) ? resolved : declared;
+		}
+
+		/// <summary>
+		/// Folds a registry name for comparison, since Windows ignores case in key names. The
+		/// invariant culture keeps the result independent of the user's regional settings.
+		/// </summary>
+		private static String FoldCase(String name) {
+			return name.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Groups every FILEEXTENSION node in the document under its case-folded PROGID, each
+		/// group an ArrayList in document order. Nodes without PROGID are left out.
+		/// </summary>
+		private static Hashtable GroupExtensionsByProgId(XmlDocument osd) {
+			Hashtable groups = new Hashtable();
 			String xPath = "/SOFTPKG/MGMT_FILEASSOCIATIONS/FILEEXTENSIONLIST/FILEEXTENSION";
 			XmlNodeList extensionList = osd.SelectNodes(xPath);
-			if (extensionList == null) return;
-			
+			if (extensionList == null) return groups;
+
+			foreach (XmlNode ext in extensionList) {
+				XmlAttribute progIdAttr = ext.Attributes["PROGID"];
+				if (progIdAttr == null) continue;
+
+				// The nodes are kept unread, so an incomplete entry that no file type claims
+				// does no harm.
+				String key = FoldCase(progIdAttr.Value);
+				ArrayList group = (ArrayList)groups[key];
+				if (group == null) {
+					group = new ArrayList();
+					groups[key] = group;
+				}
+				group.Add(ext);
+			}
+			return groups;
+		}
+
+		private static FileExtension ReadFileExtension(XmlNode ext) {
+			FileExtension fe = new FileExtension();
+			fe.name = ext.Attributes["EXT"].Value;
+			XmlAttribute attr = ext.Attributes["PERCEIVEDTYPE"];
+			if (attr != null) {
+				fe.perceivedType = attr.Value;
+			}
+			attr = ext.Attributes["CONTENTTYPE"];
+			if (attr != null) {
+				fe.contentType = attr.Value;
+			}
+			// SHELLNEW XML does not define an PERSISTIDX element
+			XmlNode shellNew = ext.SelectSingleNode("SHELLNEW");
+			if (shellNew != null && shellNew.Attributes["ENABLED"] != null) {
+				// "TRUE" in any letter case sets pubNewMenu; other text, a missing ENABLED
+				// attribute or no SHELLNEW node all give false.
+				fe.pubNewMenu = FoldCase(shellNew.Attributes["ENABLED"].Value).Equals("true");
+			} else {
+				fe.pubNewMenu = false;
+			}
+			return fe;
+		}
+
+		/// <summary>
+		/// Adds the extensions grouped under ft.progId, ignoring case, so an extension is added to
+		/// each FileType sharing its ProgId. An extension repeated within the group is added once,
+		/// from its first entry.
+		/// </summary>
+		private static void ImportFileExtensions(FileType ft, Hashtable extensionsByProgId) {
+			ArrayList extensions = (ArrayList)extensionsByProgId[FoldCase(ft.progId)];
+			if (extensions == null) return;
+
+			// ArrayList used to store the folded extension names already added
+			ArrayList extNames = new ArrayList();
+
 			// Import the Extensions
-			IEnumerator enumExts = extensionList.GetEnumerator();
-			while (enumExts.MoveNext()) {
-				XmlNode ext = (XmlNode) enumExts.Current;
-				XmlAttribute progIdAttr = ext.Attributes["PROGID"];
-				if (progIdAttr == null || progIdAttr.Value != ft.progId) continue;
-				FileExtension fe = new FileExtension();
-				fe.name = ext.Attributes["EXT"].Value;
-				XmlAttribute attr = ext.Attributes["PERCEIVEDTYPE"];
-				if (attr != null) {
-					fe.perceivedType = attr.Value;
-				}
-				attr = ext.Attributes["CONTENTTYPE"];
-				if (attr != null) {
-					fe.contentType = attr.Value;
-				}
-				// SHELLNEW XML does not define an PERSISTIDX element
-				XmlNode shellNew = ext.SelectSingleNode("SHELLNEW");
-				if (shellNew != null && shellNew.Attributes["ENABLED"] != null) {
-					// Only the exact text "TRUE" sets pubNewMenu; "true", a missing ENABLED
-					// attribute or no SHELLNEW node all give false.
-					fe.pubNewMenu = shellNew.Attributes["ENABLED"].Value.Equals("TRUE");
-				} else {
-					fe.pubNewMenu = false;	
-				}
+			foreach (XmlNode ext in extensions) {
+				FileExtension fe = ReadFileExtension(ext);
+				String extName = FoldCase(fe.name);
+				if (extNames.Contains(extName)) continue;
+				extNames.Add(extName);
 				ft.AddFileExtension(fe);
 			}
 		}
